The type helpers can say that a type is a List<T> or a Nullable<T>, but they give no way to reach the T inside. The numeric checks also turn away nullable numbers, so int? counts as neither an integer nor a number. Code that inspects members by type has to repeat the same generic-argument handling each time.

Please let callers obtain a list's element type and the type beneath a nullable, and ask whether a type is an integer, floating point or any number with nullables accepted. The existing checks must keep their present answers.

The helpers here answer yes-or-no questions about a Type. IsGenericList compares the generic type definition with List<>, and IsNullable does the same with Nullable<>. Both recognise a wrapper, and both stop there. A caller who learns that a type is List<int> nearly always wants to know next that the element is int, and for that it has to go back to raw reflection. That is the gap I want to close.

The numeric side has a related hole. IsInteger switches on Type.GetTypeCode, and its own comment says that nullable types return Object and so are not integers. IsNumber is simply IsInteger or IsFloatingPoint, so it inherits that answer. For int? the type code is Object, IsInteger gives false, and IsNumber gives false as well. That is a defensible strict answer, but a caller with an optional numeric property has no companion question to ask.

The tempting route is to make IsInteger unwrap nullables itself. I decide against it. The comment shows that the present answer is known and written down, and a caller that sees true may well go on to convert or unbox a value on the assumption that it can never be null. Changing the result under such code would be a quiet behaviour change. An added boolean parameter would avoid that, but a bare true at a call site says little. Separate methods keep the strict meaning and make the looser one visible by name.

So I add three questions, HoldsInteger, HoldsFloatingPoint and HoldsNumber, each of which strips a nullable first and then hands over to the existing strict check. Delegating matters: the set of types that count as integers stays defined in one place, and the looser check can never drift from it. It also carries over the enum rule described in the comment, so a nullable enum counts as an integer exactly as the plain enum does.

The stripping goes in UnwrapNullable, which returns the underlying type for a nullable and the type itself for anything else. Returning the input rather than null is what lets the numeric methods be one line each, and it suits most callers, who want the real type whether or not it was wrapped. Anyone who must know if there was a wrapper still has IsNullable for that. I build it on Nullable.GetUnderlyingType from the standard library, which already handles the awkward case below.

That awkward case is the open generic. IsNullable returns true for typeof(Nullable<>), because an open definition is a generic type and its definition is itself. Taking the first generic argument on the strength of that check would yield the bare type parameter T, which is no use to anybody. Nullable.GetUnderlyingType returns null for the open definition, so UnwrapNullable falls back to returning typeof(Nullable<>) unchanged, and HoldsNumber then says false for it.

Lists need the same care. IsGenericList is true for typeof(List<>), so GetListElementType checks IsGenericTypeDefinition as well and returns null there. It also returns null for every type that IsGenericList rejects, such as string or int[]. Here null is the right signal, unlike in the nullable case, because a type that is not a list has no element type to offer, and handing back the type itself would be misleading. Classes derived from List<T> get null too, since IsGenericList looks at the exact definition; I keep the two in agreement rather than widen one alone.

Two inputs show how the parts fit. For typeof(int?), IsInteger gives false today and still does, while UnwrapNullable gives typeof(int) and HoldsInteger gives true. For typeof(List<int?>), IsGenericList gives true now but the caller is left holding the list type; GetListElementType gives typeof(int?), and HoldsNumber on that gives true. HoldsNumber on the list itself remains false, because only nullables are looked through. The word "holds" could suggest otherwise, so the summaries state the nullable case explicitly.

A null Type deserves a mention. Nullable.GetUnderlyingType throws ArgumentNullException for null, so UnwrapNullable and the three Holds methods do too, whereas Type.GetTypeCode accepts null and reports Empty. I leave that as it falls: asking what lies beneath no type at all is a caller's mistake, and I see no reason to hide it. The comment inside IsInteger stays true, but I extend it to point to the looser check, since that is where someone surprised by the strict answer will be reading.

Tests should pin both halves. For the strict checks, int? must still be false for IsInteger and IsNumber. For the new ones, int, int? and a nullable enum should be true for HoldsInteger, double? should be true for HoldsFloatingPoint and false for HoldsInteger, and string should be false throughout. UnwrapNullable should return string for string and int for int?, and leave the open Nullable<> alone. GetListElementType should give int for List<int>, int? for List<int?>, and null for both int[] and the open List<>.

@@ -16,6 +16,23 @@
         }
 
         /// <summary>
+        /// Gets the element type of a <see cref="System.Collections.Generic.List{T}"/>
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The element type, or null if the type is not a list or is the open List definition</returns>
+        public static Type GetListElementType(this Type type)
+        {
+            // The open definition passes IsGenericList, but its only argument is the bare
+            // type parameter.
+            if (!type.IsGenericList() || type.IsGenericTypeDefinition)
+            {
+                return null;
+            }
+
+            return type.GetGenericArguments()[0];
+        }
+
+        /// <summary>
         /// Checks if the given <see cref="Type"/> is an Integer type (e.g. short, ushort, int, uint, ...)
         /// </summary>
         /// <param name="type"></param>
@@ -23,7 +40,8 @@
         public static bool IsInteger(this Type type)
         {
             // GetTypeCode maps an enum to its underlying integer code, so enums count as integers
-            // here. Nullable types return Object and so are not integers.
+            // here. Nullable types return Object and so are not integers; use HoldsInteger to
+            // accept them.
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.SByte:
@@ -38,6 +56,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks if the given <see cref="Type"/> is an Integer type or a <see cref="Nullable{T}"/> of one
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool HoldsInteger(this Type type)
+        {
+            return type.UnwrapNullable().IsInteger();
         }
 
         /// <summary>
@@ -59,6 +87,16 @@
         }
 
         /// <summary>
+        /// Checks if the given <see cref="Type"/> is a floating point type or a <see cref="Nullable{T}"/> of one
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool HoldsFloatingPoint(this Type type)
+        {
+            return type.UnwrapNullable().IsFloatingPoint();
+        }
+
+        /// <summary>
         /// Checks if the given <see cref="Type"/> is a number (integer or floating point)
         /// </summary>
         /// <param name="type"></param>
@@ -66,6 +104,16 @@
         public static bool IsNumber(this Type type)
         {
             return type.IsInteger() || type.IsFloatingPoint();
+        }
+
+        /// <summary>
+        /// Checks if the given <see cref="Type"/> is a number or a <see cref="Nullable{T}"/> of one
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool HoldsNumber(this Type type)
+        {
+            return type.UnwrapNullable().IsNumber();
         }
 
         /// <summary>
@@ -77,6 +125,18 @@
         {
             return (type.IsGenericType &&
                     type.GetGenericTypeDefinition() == typeof(Nullable<>));
+        }
+
+        /// <summary>
+        /// Gets the type beneath a <see cref="Nullable{T}"/>
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The underlying type, or the given type itself if there is none</returns>
+        public static Type UnwrapNullable(this Type type)
+        {
+            // GetUnderlyingType returns null for the open Nullable definition too, which is
+            // then returned unchanged.
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         /// <summary>
